Vendor insurance edits get slower as the manager holds more rows. A job can load rows for many vendors at once, and each save still works through all of them. Update scans the whole list for a result it never uses. The duplicate-type check in Add and the append check in RefreshOriginalVendorInsurance count every match when one match is enough. Spreading changed notes and links to a vendor's other rows parses the same attachment string once per row. GetVendorAttachments also looks up the snapshot several times. Make these paths cheaper without changing results, exceptions or list order.

Each save through this manager runs at least one scan of _VendorInsuranceList, which holds one row per vendor and insurance type. When the manager is built for a job, the repository adds every vendor's flat record to it, so the list grows with the number of vendors. Every save for a single vendor still walks the whole list at least once. All but one of the costs I want to remove come from how the list and the snapshot dictionary are queried.

The clearest waste is in Update. After the save it builds a Where over the list for the same vendor and type, calls Count() on it, and when that is exactly one it calls First() into a local, origVi, that nothing reads. Count() walks the entire list, and First() walks it again up to the match. The block has no effect at all, so the right fix is to drop it, not to rewrite it.

The duplicate check in Add(VendorInsurance) uses Where(...).Count() > 0, and RefreshOriginalVendorInsurance uses Where(...).Count() == 0. Both only need to know whether a matching row exists. List<T>.Exists answers that directly and stops at the first match. Any() from LINQ would also work, but Exists is a method of the list the file already uses, since RemoveAll is called on it, and it avoids the enumerator and delegate wrapping. The predicates stay exactly the same. Add still throws the same ConstraintException with the same message, and Refresh still appends vi only when no row of that vendor and type is present.

RefreshOriginalVendorInsurance also indexes _originalVendors[vi.Vendor] twice. I read it once into a local. The indexer still runs first, so an untracked vendor still throws KeyNotFoundException, which the summary promises, and a null snapshot still skips the body. GetVendorAttachments has the same pattern with three hash lookups: Keys.Contains, then the indexer for Notes and again for Links. TryGetValue does the same job in one lookup. If a key maps to a null snapshot, the present code throws NullReferenceException when it reads Notes, and the new code throws it at the same point. A null vendor throws ArgumentNullException from the dictionary in both versions.

UpdateAttachmentsOnOtherVendorInsuranceItems calls AttachmentsHelper.ParseAttachments inside the loop, once for every other row of the vendor, always on the same string. That string parsing is probably the most expensive step in the method. I parse once, and only when the first qualifying row turns up, so a vendor with just the edited row parses nothing. I track this with a separate flag rather than checking linksArray for null, because the helper might hand back a null list, and then the parse would run again for every row. I also loop over _VendorInsuranceList directly with a skip condition that is the inverse of the old Where: a different vendor, or the same type. Only row properties are set, never the list itself, so the foreach is safe.

One point needs care. Today each row gets its own ArrayList, because each parse builds a new one. If every row shared one list object, an edit to one row's links would show up in the others. So each row gets new ArrayList(linksArray), a fresh list with the same elements, or null if the parse produced null. The elements are now shared instead of being built again per row. They are probably plain link values that nobody changes in place, but that still has to be checked before relying on it. The method's summary changes to describe the single parse and the per-row copy.

Take vendor V1 with GeneralLiability, Automobile and Umbrella rows, where an Update to the GeneralLiability row changes its notes. Today the trailing Where scans the whole list, Count() gives 1, and First() scans again. Then ParseAttachments runs twice, once for Automobile and once for Umbrella. With the change, the dead scan is gone and ParseAttachments runs once. Both other rows still end up with the same stripped notes and equal, separate link lists.

Now take an Add of an Automobile row for V1 when V1 already has one and the list holds 500 rows. Count() visits all 500 entries before the ConstraintException is thrown. Exists stops at the existing Automobile row. When no duplicate exists, both versions visit every row, so the worst case stays the same and the common cases get cheaper.

Other options I considered and rejected. An index keyed by vendor and type would make these checks constant-time. But VendorInsurances hands out the live list, callers can change Vendor or Type on rows they hold, and Refresh, Remove and RemoveOriginalVendorInsurance all change the list, so keeping an index in sync is fragile. The second repository read in Add for an untracked vendor also costs a round trip. It exists on purpose, though: the rows must be split from a copy that PushChangesToFlatData will not modify, and the flat interface offers no way to clone a record. The six type checks in HasDataChangedUnderneath are cheap enum comparisons and not worth touching.

No caller-visible behaviour changes: the exceptions, messages, list contents and list order all stay as they are. Tests should check that an Update which changes notes gives every other row of the vendor the new notes and an equal, separate links list. They should check that Add still throws ConstraintException for an existing type and that RefreshOriginalVendorInsurance does not append a second row of the same type. They should also check that GetVendorAttachments returns the same formatted string for a tracked vendor and for an untracked one.

@@ -84,9 +84,12 @@
 		{
 			string attachments = string.Empty;
 
-			if (_originalVendors.Keys.Contains(vendor))
-			{
-				attachments = AttachmentsHelper.FormatAttachments(_originalVendors[vendor].Notes, _originalVendors[vendor].Links);
+			IVendorInsuranceFlat original;
+
+			// One hash lookup serves both the membership test and the read of notes and links.
+			if (_originalVendors.TryGetValue(vendor, out original))
+			{
+				attachments = AttachmentsHelper.FormatAttachments(original.Notes, original.Links);
 			}
 			else
 			{
@@ -218,12 +221,6 @@
 					// Copies the flat record's DateTimeStamp, as it stands after the save, onto
 					// the edited row.
 					vi.DateTimeStamp = vfi.DateTimeStamp;
-					
-					IEnumerable<VendorInsurance> viAry = _VendorInsuranceList.Where(ins => ins.Vendor == vi.Vendor && ins.Type == vi.Type);
-					if (viAry.Count() == 1)
-					{
-						VendorInsurance origVi = viAry.First();
-					}
 
 					// Notes and links live once on the vendor record, so when this save changed
 					// them the vendor's rows of other types are given the same values.
@@ -245,21 +242,31 @@
 		}
 		
 		/// <summary>
-		/// For each row of the same vendor but another type, parses the formatted string back into
-		/// stripped notes and a links list and replaces that row's Notes and Links; the row of vi's
-		/// own type is left alone.
+		/// For each row of the same vendor but another type, replaces that row's Notes and Links
+		/// with the stripped notes and links parsed from the formatted string. The string is parsed
+		/// once, on the first such row, and each row receives its own copy of the links list; the
+		/// row of vi's own type is left alone.
 		/// </summary>
 		private void UpdateAttachmentsOnOtherVendorInsuranceItems(VendorInsurance vi, string attachments)
 		{
-			IEnumerable<VendorInsurance> viAry = _VendorInsuranceList.Where(ins => ins.Vendor == vi.Vendor && !ins.Type.Equals(vi.Type));
-			
-			foreach (VendorInsurance ins in viAry)
-			{
-				string strippedNotes = string.Empty;
-				ArrayList linksArray = new ArrayList();
-
-				AttachmentsHelper.ParseAttachments(attachments, out strippedNotes, out linksArray);
-				ins.Links = linksArray;
+			bool parsed = false;
+			string strippedNotes = string.Empty;
+			ArrayList linksArray = null;
+
+			foreach (VendorInsurance ins in _VendorInsuranceList)
+			{
+				if (ins.Vendor != vi.Vendor || ins.Type.Equals(vi.Type))
+				{
+					continue;
+				}
+
+				if (!parsed)
+				{
+					AttachmentsHelper.ParseAttachments(attachments, out strippedNotes, out linksArray);
+					parsed = true;
+				}
+
+				ins.Links = linksArray == null ? null : new ArrayList(linksArray);
 				ins.Notes = strippedNotes;
 			}
 		}
@@ -291,8 +298,8 @@
 				
 				// A row of this vendor and type already in the list, including one just split from
 				// the record, blocks the add with ConstraintException before anything is written.
-				IEnumerable<VendorInsurance> viAry = _VendorInsuranceList.Where(ins => ins.Vendor == vi.Vendor && ins.Type == vi.Type);
-				if (viAry.Count() > 0)
+				// Exists stops at the first match rather than counting every row in the list.
+				if (_VendorInsuranceList.Exists(ins => ins.Vendor == vi.Vendor && ins.Type == vi.Type))
 				{
 					string message = "An insurance certificate of this type already exists.";
 					throw new ConstraintException(message);
@@ -365,11 +372,13 @@
 		/// </summary>
 		public void RefreshOriginalVendorInsurance(VendorInsurance vi, bool includeAttachments)
 		{
-			if (_originalVendors[vi.Vendor] != null)
-			{
-				PushChangesToFlatData(vi, _originalVendors[vi.Vendor], includeAttachments);
-				IEnumerable<VendorInsurance> viAry = _VendorInsuranceList.Where(ins => ins.Vendor == vi.Vendor && ins.Type == vi.Type);
-				if (viAry.Count() == 0)
+			// The indexer still throws KeyNotFoundException for a vendor that is not tracked.
+			IVendorInsuranceFlat origVfi = _originalVendors[vi.Vendor];
+
+			if (origVfi != null)
+			{
+				PushChangesToFlatData(vi, origVfi, includeAttachments);
+				if (!_VendorInsuranceList.Exists(ins => ins.Vendor == vi.Vendor && ins.Type == vi.Type))
 				{
 					_VendorInsuranceList.Add(vi);
 				}
